Home data that names an app this build does not know cannot be shown sensibly. The unknown entry is silently taken for the calendar, and if the calendar is listed too, loading the home scene fails with a duplicate key exception. Settings entries have the same problem. We want a per-scene choice, made in the inspector, to leave such entries out of the home screen, the app index and the settings index, with a console warning naming each one. It must be off by default, so existing scenes load exactly as they do today.

The home scene indexes two lists by GameEvent: the apps from the home JSON and the settings from the settings JSON. Both go through ConvertStrToGameEvent, which starts from GameEvent.CALENDAR_APP and returns it for any tag it does not list, null included. That fallback means an unknown tag is not recognised as unknown. It becomes a second calendar, and the existing comment above the app loop already warns that two entries resolving to the same event make Add throw.

Take an app list with the tags "Calendar", "Message" and "Weather". Today the first two get their own keys, then "Weather" converts to CALENDAR_APP and AppHomeDataDic.Add throws an ArgumentException because the key is taken. Loading stops there. With the option on, "Weather" is dropped before the loop, the dictionary ends up with two entries, and a warning names the tag. With the option off, the exception is the same as now.

The quieter case is a list with "Message" and "Weather" but no calendar. Nothing throws, and the weather entry sits under CALENDAR_APP, so anything that looks up the calendar gets the wrong app's data. With the option on, CALENDAR_APP is simply absent from the index. A lookup for it would then fail, but the icon that would have led there is gone too, provided the home screen does not show the entry either.

That last condition decides where the filtering goes. HomeCanvasController reads HomeData.AppList by index, checks against its Length, and converts each tag itself. If I only skipped entries while filling AppHomeDataDic, the canvas would still get the unknown app and treat it as the calendar. So I replace HomeData.AppList with the filtered array before the index is built, and the canvas and the index work from the same list. Because the canvas already compares with Length, a shorter list should suit it; later apps probably move up one slot, which is worth a look in the scene.

Changing the fallback in ConvertStrToGameEvent would be the more direct route, but I do not want it. The method is public and the canvas calls it, so a different result for unlisted tags would reach code that expects a valid event. Dropping unknown entries unconditionally is also tempting, yet a data file with exactly one unlisted tag and no calendar loads today, and someone may rely on that, perhaps with a blank tag as a placeholder. Hence a serialized bool, skipUnknownTags, that defaults to false.

To tell a known tag from an unknown one I need only a small check on top of the existing conversion. Any result other than CALENDAR_APP proves the tag is listed. CALENDAR_APP itself is ambiguous, so in that case the tag has to be "Calendar". Building the check on the conversion avoids a second list of tags that could drift: an app added to the switch later with its own event counts as known straight away. Only another tag meant to map to the calendar would need attention here, and the comment on IsKnownTag explains why.

The settings list has the same weakness through AppName, so the option covers it as well. The difference is that settingDataList is a local array used only to fill SettingDic, so nothing has to be replaced and a continue in the loop is enough. SettingCanvasController walks the keys of SettingDic, so a skipped setting disappears from there too. With "Message" and "Weather" as names, today the second is stored as the calendar's setting; with the option on, only MESSAGE_APP is stored.

Skipping silently would swap one confusion for another, since a misspelt tag such as "Mesage" would make an app vanish without explanation. Each dropped entry therefore produces a Debug.LogWarning with the tag, worded separately for apps and settings so it is clear which JSON to open. A null or empty tag is not listed either, so it is skipped as well and the warning ends with nothing after the colon. Matching stays case-sensitive, so "calendar" in lower case counts as unknown.

The option is not a cure for real duplicates. Two entries both tagged "Message" are both known, so both survive the filter and Add still throws. I think that is right, because it is a plain mistake in the data and picking a winner would hide it. The comment above the loop needs rewording to make this clear, and the summary at the top of the class should mention the option and its default.

A test should pin down both states of the switch. With it off, "Calendar" plus "Weather" still throws, and "Weather" alone still lands under CALENDAR_APP. With it on, the same inputs give one calendar entry and an empty index respectively, and AppList has the matching length. It should also check that a genuine "Calendar" tag is kept, since that is the one value the check treats specially, and that the remaining apps keep their order.

@@ -4,6 +4,10 @@
  * settings JSON the same way. Other scenes read these statics; the calendar, for example, takes
  * its current date from HomeData. On Start the hint and info buttons are queued to slide in once
  * the switch-out animation ends, and the scene is flagged loaded.
+ *
+ * With skipUnknownTags switched on in the inspector, apps and settings whose tag is not listed in
+ * ConvertStrToGameEvent are left out of all of this and named in a warning. It is off by default,
+ * and such entries then count as the calendar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 	public static HomeClass HomeData;
 	public static Dictionary<GameEvent, AppClass> AppHomeDataDic;
 	public static Dictionary<GameEvent, SettingClass> SettingDic;
+
+	// Inspector Field
+	// On: entries with a tag this build does not know are dropped from the home screen,
+	// AppHomeDataDic and SettingDic. Off: they are taken for the calendar.
+	[SerializeField]
+	private bool skipUnknownTags = false;
 
     void Start()
     {
@@ -33,8 +43,13 @@
 
         AppHomeDataDic = new Dictionary<GameEvent, AppClass>();
 
-        // An unmatched tag becomes CALENDAR_APP, so two entries that resolve to the same event
-        // make Add throw.
+        // Replaced in HomeData itself, because the home canvas reads AppList too and has to show
+        // the same apps that are indexed here.
+        if (skipUnknownTags)
+            HomeData.AppList = SelectKnownApps(HomeData.AppList);
+
+        // Two entries that resolve to the same event make Add throw. That covers a repeated tag
+        // and, while skipUnknownTags is off, an unmatched one, which becomes CALENDAR_APP.
         foreach (AppClass appData in HomeData.AppList)
             AppHomeDataDic.Add(HomeSceneController.Instance.ConvertStrToGameEvent(appData.AppTag), appData);
 
@@ -48,13 +63,41 @@
         string jsonData_Setting = LoadManager.Instance.OnGetJson(JsonType.SETTING);
         SettingClass[] settingDataList = JsonHelper.getJsonArray<SettingClass>(jsonData_Setting);
         foreach (SettingClass settingData in settingDataList)
+        {
+            if (skipUnknownTags && !IsKnownTag(settingData.AppName))
+            {
+                Debug.LogWarning("Setting skipped, unknown app name: " + settingData.AppName);
+                continue;
+            }
             SettingDic.Add(HomeSceneController.Instance.ConvertStrToGameEvent(settingData.AppName), settingData);
+        }
     }
 
     void InitBeforeSwitchAnimed()
     {
         CommonUIController.Instance.OnUISlideIn(CommonUIType.HINT_DIALOG_APP_BTN, CommonUIType.INFO_BTN);
     }
+
+	// Keeps the order of the list, and warns about each app that is left out.
+	AppClass[] SelectKnownApps(AppClass[] appList)
+	{
+		List<AppClass> knownApps = new List<AppClass>();
+		foreach (AppClass appData in appList)
+		{
+			if (IsKnownTag(appData.AppTag))
+				knownApps.Add(appData);
+			else
+				Debug.LogWarning("Home app skipped, unknown tag: " + appData.AppTag);
+		}
+		return knownApps.ToArray();
+	}
+
+	// ConvertStrToGameEvent returns CALENDAR_APP both for "Calendar" and for a tag it does not
+	// list, so that one result has to be told apart by the tag itself.
+	bool IsKnownTag(string appTag)
+	{
+		return appTag == "Calendar" || ConvertStrToGameEvent(appTag) != GameEvent.CALENDAR_APP;
+	}
 
 	public GameEvent ConvertStrToGameEvent(string appTag)
 	{
